Every wisp sprite comes out with the same bends and the same bright bands, because its curve is fixed. Several wisps drawn together in a portal therefore look like copies of one image.

Callers should be able to ask for differently shaped wisps by number. The same number must always give the same picture, and no wisp may be cut off at the sides of the sprite. Calls that give no number must get exactly the wisp they get now, under the same texture name. Numbered wisps need distinguishable texture names. The round spark stays as it is.

The only input to the pixel builder today is the `wisp` flag. For a wisp, the sideways bend is `.09 * Math.Sin(ny * 9.0)` and the bright bands come from `.83 + .17 * Math.Cos(ny * 19.0 + nx * 7.0)`. Every number there is a literal, so two wisp textures are always byte for byte the same. Whoever places several of them can probably scale, tint or rotate them, but the curve inside the sprite is the same each time, and the eye picks up a repeated curve easily.

What is missing is a way to say which wisp is wanted, so I give `Build` and `Create` a second argument, `variant`, that defaults to 0. The plugin calls `PortalTextureUpload.Create(wisp)` with the flag alone and hands the result to its own ownership helper. That call still compiles and still means the base wisp. I vary four things: how far the wisp sways, how often, where the sway starts, and where the bands start. The 2.8 stretch, the falloff and the band spacing stay fixed, so all variants still read as the same kind of streak.

I could draw the four values from a seeded `System.Random`, but that ties the picture to the runtime's generator, and neighbouring seeds are not guaranteed to look well separated. Instead I multiply the variant by a different fixed fraction for each value, keep the fractional part, and spread it over a range. It is repeatable, and consecutive numbers land far apart. Subtracting `Math.Floor` also keeps negative numbers inside the range, so no variant has to be refused.

Variant 0 must not drift by even one alpha step. I give it the present .09 and 9.0 with both phases at zero, and adding zero to the sine and cosine arguments leaves them unchanged. Take pixel (64, 64), where `nx` and `ny` are both 0.0078125. Under the present lines the sway is about 0.0063, `d` is about 0.0089, the band factor is about 0.9965, and alpha rounds to 254. The new lines with variant 0 run the same arithmetic and give 254 again.

With variant 1 the same pixel looks quite different. The sway amount becomes about 0.0994, the frequency about 8.85, and the sway phase about 4.74, which pushes the streak about 0.099 to the left at that height. That makes `d` about 0.299. The band phase of about 2.60 brings the band factor down to about 0.67, and alpha comes out at 86. Today no argument can produce that pixel, since every wisp gives 254 there.

The ranges need a limit at the sides. With the 2.8 stretch the wisp fades to nothing at most 1 / 2.8, or about 0.357, from its swaying centre line. With the sway held to 0.13 or less, the outline stays within about 0.49 of the middle, well inside the -1..1 square. The ends are governed by `ny` as before. The spark takes no sway and a band factor of 1 whatever the variant, so its pixels cannot change, and I say so in a comment because the argument is silently ignored there. The texture name gets a `_V` suffix with the number only for a wisp with a nonzero variant, which keeps the two present names intact and lets the others be told apart in a profiler.

A test can work on `Build` alone, without a graphics device. It should pin that leaving the variant out equals passing 0, that the wisp gives 254 at (64, 64) for variant 0 and 86 for variant 1, and that building the same variant twice gives equal arrays. It should also check that the spark is identical for variants 0 and 5, and that the left and right pixel columns have zero alpha for a spread of variants, including a negative one.

@@ -11,15 +11,49 @@
     {
         internal const int Size = 128;
 
-        internal static byte[] Build(bool wisp)
+        // Numbers that bend one wisp. Variant 0 is the base wisp; any other number picks its own
+        // curve and always gives the same one again.
+        private struct WispShape
         {
+            internal double SwayAmount, SwayFrequency, SwayPhase, FilamentPhase;
+
+            internal static WispShape For(int variant)
+            {
+                WispShape shape = new WispShape();
+                if (variant == 0)
+                {
+                    shape.SwayAmount = .09; shape.SwayFrequency = 9.0;
+                    return shape;
+                }
+                // The wisp is 1 / 2.8 wide on each side of its centre line, so a sway of at most
+                // .13 keeps it clear of the left and right edges.
+                shape.SwayAmount = Spread(variant, .6180339887, .05, .13);
+                shape.SwayFrequency = Spread(variant, .5698402910, 6.0, 11.0);
+                shape.SwayPhase = Spread(variant, .7548776662, 0, 2.0 * Math.PI);
+                shape.FilamentPhase = Spread(variant, .4142135624, 0, 2.0 * Math.PI);
+                return shape;
+            }
+
+            // Maps the fractional part of variant * step onto min..max, also for negative variants.
+            private static double Spread(int variant, double step, double min, double max)
+            {
+                double t = variant * step;
+                return min + (max - min) * (t - Math.Floor(t));
+            }
+        }
+
+        // The variant only reshapes the wisp; the spark ignores it.
+        internal static byte[] Build(bool wisp, int variant = 0)
+        {
+            WispShape shape = WispShape.For(variant);
             byte[] data = new byte[Size * Size * 4];
             for (int y = 0; y < Size; y++) for (int x = 0; x < Size; x++)
             {
                 // Maps each pixel center to -1..1; for the spark, pixel (64, 64) gets d ≈ 0.011
                 // and alpha 255.
                 double nx = (x + .5) / Size * 2.0 - 1.0, ny = (y + .5) / Size * 2.0 - 1.0;
-                double sway = wisp ? .09 * Math.Sin(ny * 9.0) : 0;
+                double sway = wisp
+                    ? shape.SwayAmount * Math.Sin(ny * shape.SwayFrequency + shape.SwayPhase) : 0;
                 // The wisp stretches x by 2.8 and sways it with a sine of y, which makes a thin,
                 // wavy vertical streak.
                 double d = wisp ? Math.Sqrt(Math.Pow((nx - sway) * 2.8, 2) + ny * ny)
@@ -27,7 +61,8 @@
                 // rim is a smoothstep of 1 - d and is zero at and beyond d = 1.
                 double rim = Math.Max(0d, 1d - d); rim = rim * rim * (3d - 2d * rim);
                 double core = Math.Exp(-d * d * (wisp ? 5.0 : 8.0));
-                double filament = wisp ? .83 + .17 * Math.Cos(ny * 19.0 + nx * 7.0) : 1;
+                double filament = wisp
+                    ? .83 + .17 * Math.Cos(ny * 19.0 + nx * 7.0 + shape.FilamentPhase) : 1;
                 byte alpha = (byte)Math.Round(Math.Min(1d, rim * core * filament) * 255d);
                 int i = (y * Size + x) * 4;
                 data[i] = data[i + 1] = data[i + 2] = 255;
@@ -39,9 +74,9 @@
 
     internal static class PortalTextureUpload
     {
-        internal static Texture2D Create(bool wisp)
+        internal static Texture2D Create(bool wisp, int variant = 0)
         {
-            byte[] raw = PortalSpritePixels.Build(wisp);
+            byte[] raw = PortalSpritePixels.Build(wisp, variant);
             if (raw.Length != PortalSpritePixels.Size * PortalSpritePixels.Size * 4)
                 throw new InvalidOperationException("Portal RGBA size mismatch");
             Color32[] pixels = new Color32[raw.Length / 4];
@@ -52,6 +87,7 @@
             try
             {
                 texture.name = wisp ? "Portal_Filamento_Suave_128" : "Portal_Faisca_Suave_128";
+                if (wisp && variant != 0) texture.name += "_V" + variant;
                 texture.SetPixels32(pixels); texture.wrapMode = TextureWrapMode.Clamp;
                 texture.filterMode = FilterMode.Trilinear;
                 // Apply builds mipmaps and frees the CPU-side copy; on any failure the texture is
